When a guide book has no file in the customer's selected language, the entry quietly offers the other language's title and file. Nothing on the entry says this has happened, so a screen cannot warn the customer before they open a document they may not be able to read. Each entry should be able to tell whether its offered file is such a substitute. Titles and file addresses must stay as they are.

The model chooses a file by the language setting and, when the preferred attachment has no non-whitespace Url, falls back to the other language. That fallback is useful, but it is silent. FileShow gives back only an address, and HasFile is a plain yes or no whatever the language. A screen that wants to say "this one is in the other language" would have to read the setting and both attachments itself, repeating the rule the model already owns. I know that guide-book entries serve as the binding context of an e-service item, so a readable property on the entry is the most convenient form for that answer.

I will add a boolean, IsFallbackFile, next to HasFile. It is true only when the selected language's Url is blank and the other one is not. I considered returning the language of the offered file instead. That would need a name for the non-Thai case, while the test on GeneralSelectedLanguage only distinguishes "Thai" from everything else, so I would be inventing a value. Comparing FileShow with the preferred Url is also tempting, but it misleads when neither file exists: a null address differs from an empty Url, yet nothing was substituted. Testing both Urls directly avoids that trap.

Take the Thai setting with a Th Url of " " and an En Url of "guide-en.pdf". Today HasFile is true and FileShow gives "guide-en.pdf", with no sign that it is the English file. With the new property, IsFallbackFile is true for that entry. Under a non-Thai setting the same entry gives false, because the English file is then the preferred one. If both Urls are filled the answer is false under either setting, and it is also false when both are blank, since there is no file to describe.

A missing attachment has to count the same as a blank Url. Reading Url through the null-conditional operator gives null for a missing attachment, and IsNullOrWhiteSpace treats null, empty and whitespace alike. The answer is worked out on every read, so it follows the setting at that moment. It raises no change notification, though, so a row already on screen will probably need to be rebound after a language switch. The property has no setter, so incoming data cannot assign it. If entries are ever serialised, an extra value may appear in the output, which is probably harmless but still has to be checked.

Tests should cover both settings against four states: both files, Thai only, English only, and none. Each blank side is worth trying as a null attachment and as a whitespace Url. They should also pin that a true answer always comes with HasFile true and FileShow equal to the other language's Url. The overview comment at the top gets a sentence on the new property, because it is where the fallback rule is explained.

@@ -4,7 +4,8 @@
  * language's attachment and falls back to the other language when the preferred one has no
  * non-whitespace Url. NameShow, FileShow and HasFile judge an attachment only by its Url. NameShow
  * therefore shows a title only for an attachment FileShow could open, and never for an entry
- * without a usable file.
+ * without a usable file. IsFallbackFile tells whether the file on offer is the other language's
+ * one, so that a screen can say so before the customer opens it.
  */
 using System;
 
@@ -111,6 +112,33 @@
         }
 
         /// <summary>
+        /// True when FileShow returns the other language's Url because the selected language has
+        /// no attachment with a non-whitespace Url. False when the selected language has its own
+        /// file, and also when there is no file at all. For example, with the Thai setting, a
+        /// blank Th Url and a set En Url, it is true.
+        /// </summary>
+        public bool IsFallbackFile
+        {
+            get
+            {
+                bool hasFileTh = !string.IsNullOrWhiteSpace(FileAttachmentTh?.Url);
+                bool hasFileEn = !string.IsNullOrWhiteSpace(FileAttachmentEn?.Url);
+                bool isFallbackFile = false;
+
+                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
+                {
+                    isFallbackFile = !hasFileTh && hasFileEn;
+                }
+                else
+                {
+                    isFallbackFile = !hasFileEn && hasFileTh;
+                }
+
+                return isFallbackFile;
+            }
+        }
+
+        /// <summary>
         /// Same preference order as NameShow, but returns the Url instead of the title. Returns
         /// null when neither attachment has a non-whitespace Url. For example, with a non-Thai
         /// setting, a null FileAttachmentEn and a set Th Url, it returns the Th Url.
